PlayerLocation reads a GPS fix and then only writes it to the log, so the rest of the game cannot use the player's position or learn that a request failed. Other scripts should be able to receive each fix, find out why a request ended without one (permission denied, location services off, no fix obtained), and look up the most recent fix at any time. A request made while another is still running should replace it, so listeners hear a single outcome, not a success followed by a false failure. The automatic request at startup and the existing log messages should stay.

The component does its whole job and then throws the result away. After a successful read, latitude and longitude go into two local floats, are formatted into one log message, and disappear when the coroutine ends. GetPlayerLocation is public, which suggests other scripts are meant to call it, but it returns void and leaves nothing behind to read. A script that wants to place the player on a map has no way to get the numbers.

Failure is just as silent from the outside. There are three exits without a fix: permission denied, location services disabled, and a service that is not Running once the wait is over. Each writes an error to the log and breaks out. A player who refuses the permission needs a different message from one who has switched location off, so I want these exits to be distinguishable in code and not only by reading log text. An enum with one value per exit does that, and it maps directly onto the branches that already exist.

For delivery I choose events over a return value. The work runs in a coroutine and may wait on a permission dialog and then on the GPS, so GetPlayerLocation cannot hand back a position when it returns. Callback parameters would serve the caller of that method but not the request the component makes by itself in Start, whose result is equally useful. Events cover both, and they leave the signature of GetPlayerLocation alone. The scene code adds this component by type through Add<PlayerLocation>, and that keeps compiling because no constructor argument or setup step becomes necessary.

The success event carries Unity's own LocationInfo and not two floats. That is the type lastData already has, and it brings accuracy, altitude and a timestamp along with the coordinates. A listener can then judge whether a fix is good enough without this class deciding for it. It also means lastData is read once, so the latitude and longitude in the log and in the event come from the same sample.

A script that starts late would miss an event, so I also keep the newest fix in a property. It is a nullable LocationInfo because a default struct would say latitude 0, longitude 0, which is a real place in the ocean and not an obvious "nothing yet". A later failure leaves the stored fix alone: an old position with a timestamp is still worth something, and the failure itself is announced separately.

Overlapping requests become a real concern once somebody listens. Start and GetPlayerLocation each launch an independent coroutine today, and both end by stopping the same shared location service. Say the startup request is still waiting when a button calls GetPlayerLocation. If the first run then sees Running, it logs its coordinates and stops the service. The second, still waiting, next finds a status that is not Running and logs "Failed to obtain location." In a log that is merely confusing; as events it would tell the game that it has a position and then that it has none.

I solve that by letting the newest request replace the older one: GetPlayerLocation stops this component's coroutines before starting its own, and Start goes through the same method. In the example above the first run is abandoned silently, the second waits for the service and reports, and the listener hears one outcome. The alternative is a busy flag that ignores the second call, but Unity ends coroutines when the object is deactivated, so such a flag could remain set forever and block every later request. Replacement has no state to get stuck. Its cost is that a caller asking again every frame keeps restarting the wait, which is poor use of the method anyway.

Order matters at the end of a run. I raise the success event after the service has been stopped and as the very last statement, and I set the property before that. A handler may throw without leaving the GPS on, and it may call GetPlayerLocation again without the old run stopping the service underneath the new one. The failure in the last branch follows the same rule and is raised after its Stop call.

One trap remains for listeners. If permission is already granted and location services are off, the coroutine has probably nothing to wait for, so the failure can arrive before GetPlayerLocation returns. A handler that immediately retries would then recurse. Delaying every failure by a frame would hide this at the price of a less obvious flow, so I state it in the event's comment instead. There is also a small leftover: if a request is replaced while the GPS is starting and the user has meanwhile turned location off, the new run takes the disabled exit, which does not call Stop.

With a fix of latitude 23.81 and longitude 90.41, the present code logs "Latitude: 23.81, Longitude: 90.41" and nothing else can see it. Afterwards the same message is logged, LastLocation holds that fix, and LocationFound passes it on. With location services off, the present code logs "Location services are disabled." and ends; afterwards the same error is logged and LocationFailed receives ServicesDisabled, with LastLocation unchanged.

Input.location and Permission are static platform services, so the checks probably belong on a device or behind a simulated location. They should pin down that each of the three exits raises its own reason once, that LastLocation is null before any fix and survives a later failure, and that it is already set when LocationFound fires. The most valuable case is a second GetPlayerLocation during a pending request, which must produce exactly one event. The class summary also needs to change, since it says the fix is only logged.

@@ -1,21 +1,57 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Android;
 using UnityEngine.Networking;
 
 /// <summary>
-/// Asks for fine location permission, then reads one GPS fix and logs it.
+/// Asks for fine location permission, then reads one GPS fix, logs it and
+/// hands it to other scripts through <see cref="LocationFound"/> and
+/// <see cref="LastLocation"/>.
 /// </summary>
 public class PlayerLocation : MonoBehaviour
 {
+    /// <summary>
+    /// Why a location request ended without a fix.
+    /// </summary>
+    public enum LocationFailure
+    {
+        PermissionDenied,
+        ServicesDisabled,
+        NoFix
+    }
+
+    /// <summary>
+    /// Raised with the fix when a request succeeds, after the GPS has been stopped.
+    /// </summary>
+    public event Action<LocationInfo> LocationFound;
+
+    /// <summary>
+    /// Raised when a request ends without a fix. This can happen before
+    /// GetPlayerLocation returns, so a handler should not retry immediately.
+    /// </summary>
+    public event Action<LocationFailure> LocationFailed;
+
+    /// <summary>
+    /// The newest fix read by this component, or null before the first one.
+    /// A failed request leaves it as it was.
+    /// </summary>
+    public LocationInfo? LastLocation { get; private set; }
+
     void Start()
     {
         // Android-এ location permission চাওয়া
-        StartCoroutine(RequestLocationPermission());
+        GetPlayerLocation();
     }
 
+    /// <summary>
+    /// Requests a new fix. A request that is still running is replaced and
+    /// raises no event of its own.
+    /// </summary>
     public void GetPlayerLocation()
     {
+        // Two runs would stop the shared location service under each other.
+        StopAllCoroutines();
         StartCoroutine(RequestLocationPermission());
     }
 
@@ -38,6 +74,7 @@
             if (!Permission.HasUserAuthorizedPermission(Permission.FineLocation))
             {
                 Debug.LogError("Location permission denied.");
+                LocationFailed?.Invoke(LocationFailure.PermissionDenied);
                 yield break;
             }
         }
@@ -52,6 +89,7 @@
         if (!Input.location.isEnabledByUser)
         {
             Debug.LogError("Location services are disabled.");
+            LocationFailed?.Invoke(LocationFailure.ServicesDisabled);
             yield break;
         }
 
@@ -71,17 +109,21 @@
         {
             Debug.LogError("Failed to obtain location.");
             Input.location.Stop();
+            LocationFailed?.Invoke(LocationFailure.NoFix);
             yield break;
         }
 
         // GPS ডাটা পাওয়া
-        float latitude = Input.location.lastData.latitude;
-        float longitude = Input.location.lastData.longitude;
+        LocationInfo location = Input.location.lastData;
+        LastLocation = location;
 
-        Debug.Log($"Latitude: {latitude}, Longitude: {longitude}");
+        Debug.Log($"Latitude: {location.latitude}, Longitude: {location.longitude}");
 
         // GPS এর ব্যবহার শেষ হলে বন্ধ করা
         Input.location.Stop();
+
+        // Raised last, so a handler may safely ask for another fix.
+        LocationFound?.Invoke(location);
     }
 
     // Helper method to extract values from JSON
